The unit conversion factors have gaps. Miles convert only to inches and feet, lbf/ft² can only be reached from inH2O, kilogram-force only pairs with newtons, and the calorie, BTU and foot-pound energy units do not all convert to one another. Mass flow stops at lbm/h and kg/s. Velocities, metric volume flows, heat flux and thermal conductance have no factors. Callers must chain factors or type their own numbers, which invites mistakes. Provide direct factors in both directions between the units of each of these quantities, leaving every existing name and value as it is.

The constants follow a source-to-target naming scheme, and a caller multiplies by the one whose name matches. That works only while the name exists. MILEtoIN and MILEtoFT are the only factors that start from a mile, although FTtoMILE sits right above them. The kilometre factors end at KMtoM with no way to miles. The information to compute these is already present; what is missing is the named factor itself.

The same pattern repeats elsewhere. The force factors around NtoKGF, NtoLBF and NtoOZ all pass through the newton, so going from kilogram-force to pounds-force takes two multiplications. In energy, BTUtoJ and JtoCAL exist, but nothing goes from BTU to calories. LBMHRtoKGSEC and its reverse cover one pair of mass-flow units and nothing per minute. A pound-force per square foot can be produced from inches of water but never converted back.

Chaining by hand is correct when done carefully, but each caller has to pick the route and the direction of each step. A reversed step still compiles and still yields a plausible double. For a platform that mixes inch-pound and metric inputs, that is a poor place to leave the arithmetic. I want the route chosen once, next to the factors it uses, with a worked value in the comment so a reviewer can check it.

The alternative is a method that takes two units and goes through a base unit. That suits a dispatch layer, and there is already a value-and-unit switch elsewhere in the program that consumes these constants. It does not suit this class, which holds only compile-time constants. Keeping to const means the new factors cost nothing at run time and remain usable in other constant expressions, exactly like their neighbours.

I also considered writing every new factor as a literal. The pressure and power values show what that leads to: the header comment already warns that related literals such as HPtoW and HPtoKW do not move together. So I derive nearly everything. MILEtoM is MILEtoFT * FTtoM, and MtoMILE is its reciprocal. Literals appear only for definitional ratios, such as 1000 J in a kilojoule or 1.0 for a newton-metre per second in watts.

For miles the difference is easy to see. Today, 2 miles in metres has to be written as 2 × MILEtoFT × FTtoM, which is 2 × 5280 × 0.3048 = 3218.688. With MILEtoM it is 2 × 1609.344, the same 3218.688. In the other direction, 5 km times KMtoMILE gives about 3.107 miles, where the present factors need a stop at feet or inches.

Velocity follows directly from length and time. I name the units in the way LBMHR and KGSEC already are: FTMIN, FTSEC, MSEC, MILEHR and KMHR. MSEC could be mistaken for a millisecond, so its comment says what it means. A duct velocity of 500 ft/min times FTMINtoMSEC, which is 0.3048 / 60 = 0.00508, gives 2.54 m/s. Because the five units share the same base factors, all twenty pairs come from short expressions, with no new numbers to verify.

For pressure, I hang lbf/ft² on psi, since a square foot holds 144 square inches and FT2toIN2 already carries that. So 10 lbf/ft² times LBFFT2toPA is 10 / 144 × 6894.757, about 478.80 Pa. INH2OtoLBFFT2 is an independent literal, and I use its reciprocal for LBFFT2toINH2O so that this round trip closes. FTtoLBFFT2 goes through it as well, at 12 × 5.20233 ≈ 62.428. It means feet of water, which deserves a reminder because FT is also a length.

Energy needs the most care, because the BTU is not one fixed size. BTUtoKJ is 1.05435…, so a BTU here is about 1054.35 J, and BTUtoFTLBF comes out near 777.65. Someone expecting 778.17 may think it is wrong. That larger figure belongs to the BTU implied by BTUHRtoW, where 0.2930711 W for 3600 s is about 1055.06 J. I keep the energy factors consistent with BTUtoKJ and state the distinction in the comment. Unifying the two would change results callers get today, so it is a separate decision.

That discrepancy also decides what I leave out. Specific enthalpy and specific heat factors would be natural next, but deriving them from BTUtoKJ gives about 2.3244 kJ/kg per BTU/lbm, while the other BTU gives about 2.326. Publishing either without settling which one is meant would bake the ambiguity into a new name. Heat flux does not have the problem, since it is a power per area and BTUHRtoW is the only sensible source.

Conductance mirrors how resistance already works. M2KWtoHOURFT2FBTU is the reciprocal of HOURFT2FBTUtoM2KW, and a U-value is the reciprocal of a resistance, so BTUHRFT2FtoWM2K is numerically M2KWtoHOURFT2FBTU, about 5.678. The names must not be confused, because the direction flips. A cross-check is available: BTUHRFT2toWM2 is about 3.1546, and multiplying by 1.8 for the degree size gives about 5.678 too. As with the resistances, I give a Rankine name alongside the Fahrenheit one.

Metric volume flow adds cubic metres per second and per hour alongside CFM, LS and GPM. The time unit is where mistakes are likely: CFM and GPM are per minute, so an hourly flow divides by 60, while litres per second divides by 3600. A flow of 100 m³/h times M3HRtoLS gives about 27.78 L/s, and times M3HRtoCFM about 58.86 CFM. Today the caller has to work out both the volume and time steps before either figure is available.

Circular references are the one way derived constants can break the build. I checked the new chains: each ends in literals or in constants that already exist, and no existing constant refers to a new one. Nothing existing changes value, so the callers that use LBMtoGRAINS, GRAINStoLBM, FtoR and CtoK get what they get now. I also record the both-directions rule in the header, with its exceptions, so that the next unit is not introduced halfway.

Tests should pin three things. Each new pair multiplied together should be 1 within a relative tolerance of around 1e-12, not exactly, since reciprocals and products round. A few anchors should be checked against known values: 1609.344 m per mile, 88 ft/min per mile per hour, 0.45359237 kgf per lbf and 3.6 m³/h per L/s. Finally, INH2OtoPSI times PSItoLBFFT2 should agree with the INH2OtoLBFFT2 literal, because those two routes are stated independently and could drift.

@@ -6,6 +6,12 @@
  * order, so moving a line is harmless, but a circular reference does not compile. Several related
  * values, such as HPtoW and HPtoKW, are separate literals, so changing one does not change the
  * other.
+ *
+ * Apart from temperature, each unit converts directly to every other unit of the same quantity, in
+ * both directions, so a caller does not have to chain factors. A new unit therefore needs a factor
+ * to and from each unit its quantity already has. Units of equal size under a second name (NM for
+ * J, NMSEC for W, a degree R for a degree F) are not repeated in full. Prefer building a factor
+ * from existing ones over typing another literal.
  */
 namespace QUANOTO.Platform;
 
@@ -57,6 +63,13 @@
     internal const double FTtoMILE = 1.0 / 5280.0;
     internal const double MILEtoIN = 63360.0;
     internal const double MILEtoFT = 5280.0;
+    /// <summary>
+    /// Miles reach the metric lengths through feet: 5280 × 0.3048 = 1609.344 m.
+    /// </summary>
+    internal const double MILEtoMM = MILEtoFT * FTtoMM;
+    internal const double MILEtoCM = MILEtoFT * FTtoCM;
+    internal const double MILEtoM = MILEtoFT * FTtoM;
+    internal const double MILEtoKM = MILEtoFT * FTtoKM;
     internal const double MMtoIN = 1.0 / 25.4;
     internal const double MMtoFT = 1.0 / 304.8;
     internal const double MMtoCM = 1.0 / 10.0;
@@ -77,6 +90,51 @@
     internal const double KMtoMM = 1000000.0;
     internal const double KMtoCM = 100000.0;
     internal const double KMtoM = 1000.0;
+    /// <summary>
+    /// Metric lengths to miles are the reciprocals of the factors from miles: 1 km ≈ 0.62137 mile.
+    /// </summary>
+    internal const double MMtoMILE = 1.0 / MILEtoMM;
+    internal const double CMtoMILE = 1.0 / MILEtoCM;
+    internal const double MtoMILE = 1.0 / MILEtoM;
+    internal const double KMtoMILE = 1.0 / MILEtoKM;
+
+
+    // Velocity Units
+
+    /// <summary>
+    /// Velocity factors combine a length factor with a time factor. A duct velocity of 500 ft/min
+    /// is 500 × 0.3048 / 60 = 2.54 m/s.
+    /// </summary>
+    internal const double FTMINtoFTSEC = 1.0 / MINUTEtoSECOND;
+    internal const double FTMINtoMSEC = FTtoM / MINUTEtoSECOND;
+    internal const double FTMINtoMILEHR = FTtoMILE * HOURtoMINUTE;
+    internal const double FTMINtoKMHR = FTtoKM * HOURtoMINUTE;
+    /// <summary>
+    /// Feet per second and metres per second share the second, so only the length changes between
+    /// them: 1 ft/s = 0.3048 m/s.
+    /// </summary>
+    internal const double FTSECtoFTMIN = MINUTEtoSECOND;
+    internal const double FTSECtoMSEC = FTtoM;
+    internal const double FTSECtoMILEHR = FTtoMILE * HOURtoSECOND;
+    internal const double FTSECtoKMHR = FTtoKM * HOURtoSECOND;
+    /// <summary>
+    /// MSEC is metres per second, not milliseconds: 1 m/s ≈ 196.85 ft/min and 3.6 km/h.
+    /// </summary>
+    internal const double MSECtoFTMIN = MtoFT * MINUTEtoSECOND;
+    internal const double MSECtoFTSEC = MtoFT;
+    internal const double MSECtoMILEHR = MtoMILE * HOURtoSECOND;
+    internal const double MSECtoKMHR = MtoKM * HOURtoSECOND;
+    /// <summary>
+    /// One mile per hour is 5280 / 60 = 88 ft/min, or 0.44704 m/s.
+    /// </summary>
+    internal const double MILEHRtoFTMIN = MILEtoFT / HOURtoMINUTE;
+    internal const double MILEHRtoFTSEC = MILEtoFT / HOURtoSECOND;
+    internal const double MILEHRtoMSEC = MILEtoM / HOURtoSECOND;
+    internal const double MILEHRtoKMHR = MILEtoKM;
+    internal const double KMHRtoFTMIN = KMtoFT / HOURtoMINUTE;
+    internal const double KMHRtoFTSEC = KMtoFT / HOURtoSECOND;
+    internal const double KMHRtoMSEC = KMtoM / HOURtoSECOND;
+    internal const double KMHRtoMILEHR = KMtoMILE;
 
 
     // Mass Units
@@ -108,6 +166,23 @@
     /// </summary>
     internal const double LBMHRtoKGSEC = LBMtoKG / HOURtoSECOND;
     internal const double KGSECtoLBMHR = KGtoLBM * HOURtoSECOND;
+    /// <summary>
+    /// Where both sides are per hour only the mass changes, so 1 lbm/h = 0.45359237 kg/h.
+    /// </summary>
+    internal const double LBMHRtoKGHR = LBMtoKG;
+    internal const double LBMHRtoLBMMIN = 1.0 / HOURtoMINUTE;
+    /// <summary>
+    /// A flow per minute is 60 times as large per hour and 1/60 as large per second: 60 lbm/min =
+    /// 3600 lbm/h = 0.45359237 kg/s.
+    /// </summary>
+    internal const double LBMMINtoLBMHR = HOURtoMINUTE;
+    internal const double LBMMINtoKGSEC = LBMtoKG / MINUTEtoSECOND;
+    internal const double LBMMINtoKGHR = LBMtoKG * HOURtoMINUTE;
+    internal const double KGSECtoLBMMIN = KGtoLBM * MINUTEtoSECOND;
+    internal const double KGSECtoKGHR = HOURtoSECOND;
+    internal const double KGHRtoLBMHR = KGtoLBM;
+    internal const double KGHRtoLBMMIN = KGtoLBM / HOURtoMINUTE;
+    internal const double KGHRtoKGSEC = 1.0 / HOURtoSECOND;
 
 
     // Area Units
@@ -249,6 +324,39 @@
     internal const double PAtoMMHG = 1.0 / PSItoPA * PSItoMMHG;
     internal const double PAtoPSI = 1.0 / PSItoPA;
     internal const double PAtoFT = PAtoPSI * PSItoFT;
+    /// <summary>
+    /// LBFFT2 is pounds-force per square foot. A square foot holds 144 in², so 1 psi = 144 lbf/ft²
+    /// and the area factor serves directly.
+    /// </summary>
+    internal const double PSItoLBFFT2 = FT2toIN2;
+    /// <summary>
+    /// The pascal units go through psi: 1 kPa ≈ 20.885 lbf/ft².
+    /// </summary>
+    internal const double PAtoLBFFT2 = PAtoPSI * PSItoLBFFT2;
+    internal const double KPAtoLBFFT2 = PAtoLBFFT2 * KPAtoPA;
+    internal const double MPAtoLBFFT2 = KPAtoLBFFT2 * MPAtoKPA;
+    /// <summary>
+    /// FT is feet of water here as well: 12 inH2O × 5.20233 ≈ 62.428 lbf/ft², the weight of a
+    /// cubic foot of water.
+    /// </summary>
+    internal const double FTtoLBFFT2 = FTtoINH2O * INH2OtoLBFFT2;
+    internal const double INHGtoLBFFT2 = INHGtoPSI * PSItoLBFFT2;
+    internal const double MMHGtoLBFFT2 = MMHGtoPSI * PSItoLBFFT2;
+    /// <summary>
+    /// From lbf/ft² the route is again through psi: 1 lbf/ft² = 6894.757 / 144 ≈ 47.880 Pa.
+    /// </summary>
+    internal const double LBFFT2toPSI = 1.0 / PSItoLBFFT2;
+    internal const double LBFFT2toPA = LBFFT2toPSI * PSItoPA;
+    internal const double LBFFT2toKPA = LBFFT2toPSI * PSItoKPA;
+    internal const double LBFFT2toMPA = LBFFT2toPSI * PSItoMPA;
+    internal const double LBFFT2toINHG = LBFFT2toPSI * PSItoINHG;
+    internal const double LBFFT2toMMHG = LBFFT2toPSI * PSItoMMHG;
+    /// <summary>
+    /// The water-column factors invert their counterparts instead, because INH2OtoLBFFT2 is a
+    /// literal of its own: 1 lbf/ft² ≈ 0.19222 inH2O.
+    /// </summary>
+    internal const double LBFFT2toINH2O = 1.0 / INH2OtoLBFFT2;
+    internal const double LBFFT2toFT = 1.0 / FTtoLBFFT2;
 
 
     // Force Units
@@ -268,6 +376,17 @@
     internal const double NtoKGF = 1.0 / KGFtoN;
     internal const double NtoLBF = 1.0 / LBFtoN;
     internal const double NtoOZ = NtoLBF * LBFtoOZ;
+    /// <summary>
+    /// Kilogram-force meets the pound units through the newton: 9.80665 / 4.4482216 ≈ 2.20462 lbf,
+    /// the same number as pounds-mass in a kilogram.
+    /// </summary>
+    internal const double KGFtoLBF = KGFtoN * NtoLBF;
+    internal const double KGFtoOZ = KGFtoLBF * LBFtoOZ;
+    internal const double LBFtoKGF = LBFtoN * NtoKGF;
+    /// <summary>
+    /// OZ is the ounce-force in this section; OZtoKG above is the ounce-mass factor.
+    /// </summary>
+    internal const double OZtoKGF = OZtoN * NtoKGF;
 
 
     // Energy Units
@@ -276,18 +395,47 @@
     internal const double BTUtoKJ = 1.0543502644888888888888888888889;
     internal const double BTUtoJ = BTUtoKJ * 1000.0;
     /// <summary>
+    /// Energy factors follow BTUtoKJ, a BTU of about 1054.35 J, which gives 252.00 cal and 777.65
+    /// ft·lbf. BTUHRtoW implies a slightly larger BTU, 0.2930711 W × 3600 s ≈ 1055.06 J, so energy
+    /// and power results differ by about 0.07 % when compared over an hour.
+    /// </summary>
+    internal const double BTUtoCAL = BTUtoJ * JtoCAL;
+    internal const double BTUtoFTLBF = BTUtoJ / FTLBFtoJ;
+    /// <summary>
     /// Relies on KJtoBTU, which is declared on the next line; 1 J ≈ 9.4845e-4 BTU.
     /// </summary>
     internal const double JtoBTU = KJtoBTU / 1000.0;
     internal const double KJtoBTU = 1.0 / BTUtoKJ;
     internal const double JtoCAL = 1.0 / CALtoJ;
+    internal const double JtoKJ = 1.0 / 1000.0;
+    internal const double JtoFTLBF = 1.0 / FTLBFtoJ;
+    /// <summary>
+    /// Kilojoule factors scale the joule ones by 1000: 1 kJ ≈ 239.006 cal ≈ 737.56 ft·lbf.
+    /// </summary>
+    internal const double KJtoJ = 1000.0;
+    internal const double KJtoCAL = KJtoJ * JtoCAL;
+    internal const double KJtoFTLBF = KJtoJ * JtoFTLBF;
+    /// <summary>
+    /// CAL is the small calorie of 4.184 J, not the food calorie: 1 cal ≈ 0.0039683 BTU.
+    /// </summary>
+    internal const double CALtoKJ = CALtoJ * JtoKJ;
+    internal const double CALtoBTU = CALtoJ * JtoBTU;
+    internal const double CALtoFTLBF = CALtoJ * JtoFTLBF;
     /// <summary>
     /// A foot-pound-force per second is a power of 1.3558179483314004 W, and a watt is a joule per
     /// second, so the energy factor reuses that power value.
     /// </summary>
     internal const double FTLBFtoJ = FTLBFSECtoW;
     internal const double FTLBFtoNM = FTLBFtoJ;
+    internal const double FTLBFtoKJ = FTLBFtoJ * JtoKJ;
+    internal const double FTLBFtoBTU = FTLBFtoJ * JtoBTU;
+    internal const double FTLBFtoCAL = FTLBFtoJ * JtoCAL;
+    /// <summary>
+    /// Also serves torque, where 1 N·m ≈ 0.73756 lbf·ft.
+    /// </summary>
+    internal const double NMtoFTLBF = 1.0 / FTLBFtoNM;
     internal const double WtoNMSEC = 1.0;
+    internal const double NMSECtoW = 1.0;
     internal const double WtoHP = 1.0 / HPtoW;
     internal const double WtoBTUHR = 1.0 / BTUHRtoW;
     internal const double WtoMBH = 1.0 / MBHtoW;
@@ -388,6 +536,34 @@
     internal const double LStoGPM = LITERtoGALLON * MINUTEtoSECOND;
     internal const double GPMtoLS = 1.0 / LStoGPM;
     internal const double GPMtoCFM = 1.0 / CFMtoGPM;
+    /// <summary>
+    /// Cubic metres per second take the volume factor, times 60 where the target is per minute:
+    /// 1 m³/s = 1000 L/s ≈ 2118.88 CFM.
+    /// </summary>
+    internal const double M3SECtoM3HR = HOURtoSECOND;
+    internal const double M3SECtoLS = M3toLITER;
+    internal const double M3SECtoCFM = M3toFT3 * MINUTEtoSECOND;
+    internal const double M3SECtoGPM = M3toGALLON * MINUTEtoSECOND;
+    /// <summary>
+    /// Cubic metres per hour divide by 3600 for a flow per second and by 60 for one per minute:
+    /// 100 m³/h ≈ 27.78 L/s ≈ 58.86 CFM.
+    /// </summary>
+    internal const double M3HRtoM3SEC = 1.0 / HOURtoSECOND;
+    internal const double M3HRtoLS = M3toLITER / HOURtoSECOND;
+    internal const double M3HRtoCFM = M3toFT3 / HOURtoMINUTE;
+    internal const double M3HRtoGPM = M3toGALLON / HOURtoMINUTE;
+    /// <summary>
+    /// One litre per second is 3.6 m³/h.
+    /// </summary>
+    internal const double LStoM3SEC = 1.0 / M3SECtoLS;
+    internal const double LStoM3HR = 1.0 / M3HRtoLS;
+    /// <summary>
+    /// One CFM is 0.028316846592 m³ each minute, or about 1.699 m³/h; one GPM is about 0.22712 m³/h.
+    /// </summary>
+    internal const double CFMtoM3SEC = FT3toM3 / MINUTEtoSECOND;
+    internal const double CFMtoM3HR = FT3toM3 * HOURtoMINUTE;
+    internal const double GPMtoM3SEC = GALLONtoM3 / MINUTEtoSECOND;
+    internal const double GPMtoM3HR = GALLONtoM3 * HOURtoMINUTE;
 
 
     /// <summary>
@@ -421,6 +597,35 @@
     /// </summary>
     internal const double HOURFT2RBTUtoM2KW = HOURFT2FBTUtoM2KW;
     internal const double M2KWtoHOURFT2RBTU = M2KWtoHOURFT2FBTU;
+    /// <summary>
+    /// Thermal conductance (U-value) is the reciprocal of resistance, so each factor equals the
+    /// resistance factor of the opposite direction: 1 BTU/(h·ft²·°F) ≈ 5.678 W/(m²·K).
+    /// </summary>
+    internal const double BTUHRFT2FtoWM2K = M2KWtoHOURFT2FBTU;
+    internal const double WM2KtoBTUHRFT2F = HOURFT2FBTUtoM2KW;
+    internal const double BTUHRFT2RtoWM2K = BTUHRFT2FtoWM2K;
+    internal const double WM2KtoBTUHRFT2R = WM2KtoBTUHRFT2F;
+
+
+    // Heat Flux Units
+
+    /// <summary>
+    /// Heat flux divides a power factor by an area factor: 1 BTU/(h·ft²) = 0.2930711 / 0.09290304 ≈
+    /// 3.1546 W/m².
+    /// </summary>
+    internal const double BTUHRFT2toWM2 = BTUHRtoW / FT2toM2;
+    internal const double WM2toBTUHRFT2 = WtoBTUHR * FT2toM2;
+    /// <summary>
+    /// WFT2 is watts per square foot, as used for lighting and equipment loads. Only the area
+    /// changes against W/m², so 1 W/ft² ≈ 10.764 W/m².
+    /// </summary>
+    internal const double WFT2toWM2 = M2toFT2;
+    internal const double WM2toWFT2 = FT2toM2;
+    /// <summary>
+    /// Both sides are per square foot, so only the power changes: 1 W/ft² ≈ 3.412 BTU/(h·ft²).
+    /// </summary>
+    internal const double WFT2toBTUHRFT2 = WtoBTUHR;
+    internal const double BTUHRFT2toWFT2 = BTUHRtoW;
 
     /// <summary>
     /// Percent and fraction differ by a factor of 100: 0.25 × FRACTIONtoPERCENT = 25.
